Every claim on the daily rewards screen refreshes the whole list. Each slot has its reward looked up again and its day, icon, amount and name set again, and the countdown text is rebuilt, although usually only the claimed slot has changed. This work lands in the same frame as the collected state and should be kept small. After a claim, only slots whose reward differs from what they show, plus the claimed one, should be filled again. Opening the screen must still refresh everything; until then, untouched slots may keep their texts. States, unlock delays and glow stay as they are.

UpdateUI treats every call alike. For each slot it handles, it calls DailyRewardsData.GetReward, then SetDay, SetIcon, SetItemAmountText and SetName, and only then Setstate. That is right when the menu opens, because the buttons may hold nothing or something old. It is wasteful when the call comes from the completion callback of a claim, where the rewards on the other buttons are the very ones they already show.

The callback is the path I care about. It clears _effectWaitButton, marks the button Collected, runs UpdateUI and then tries to close the window, all in one go. Whatever the button does visually on becoming Collected probably starts in that frame, so a burst of lookups and string building there is badly placed. The setters probably end in image and text assignments; I do not know how much each costs, but the lookups, the GetIcon, GetItemAmount and GetName calls and the countdown concatenation are avoidable whatever the setters do.

Take six slots with Day at 0, the first UnLocked and the other five Locked, and claim the first. Under the present lines the refresh after the claim makes six GetReward calls and twenty-four content calls on the buttons: SetDay with 1 to 6, and six each of icon, amount and name. SetDaysCountDown then gets 5, looks up the plural term and builds the same text that is already there. With the new lines the same claim makes one GetReward call and four content calls, all for slot 0, and the countdown text is left alone because 5 is the count it already shows.

The cleanest question to ask per slot is whether this button already shows this reward. So I keep, next to _effectWaitButton, an array with the GeneratedRewardSaveData each button was last filled from, and compare it by reference with the slot's current entry. If they are the same object, the content is skipped; if not, a small method fills the button and records the entry. The record is written last, so a fill that throws halfway is tried again on the next pass.

I considered using _showNewRewardsFx as the signal, since it stands for new rewards and is cleared at the end of UpdateUI. It is one flag for the whole list, though, and the slot whose claim effect is running is skipped by UpdateUI. If a full refresh happens during that effect, the skipped button misses it, and a list-wide flag would already be cleared when its turn comes. With a record per slot, the skipped button simply keeps its old entry and is filled on the next pass that reaches it.

The reference comparison also covers a new cycle and a reload of the stored data, provided both produce new entry objects. That is probably so, since one generates rewards and the other deserializes them, but it should be confirmed for the generator. Say all six slots have been claimed and a fresh set arrives with Day at 6: every entry differs from the recorded one, so all six buttons are filled and the first gets SetDay(7), exactly as today. The saving applies only where the entries are the same.

The claimed slot needs separate care. Its entry object is handed to ClaimReward, and claiming evidently updates it in place, at least its state, since UpdateUI reads the state back from there. Another field, such as an amount, might change as well, and the reference would not reveal it. So the callback drops that slot's record before UpdateUI runs, and the claimed button is filled again as it is now. That costs one fill per claim and removes a guess about code that belongs to the rewards.

Opening the menu has to remain a full refresh. Names and the countdown term are probably localized, and the player may have switched language while the menu was closed. OnEnable therefore clears all the records and sets the remembered countdown number to -1, which no count can equal, before it calls UpdateUI(true). The array is created in Awake after CreateButtons and takes its length from _collectButtons, so a subclass that overrides that virtual method and builds a different number of buttons still gets a matching record.

There is one visible consequence. If the language, or something an amount is computed from, changes while the menu stays open, today's next claim would happen to refresh the other slots too; afterwards they keep their texts until the menu is opened again. I accept that, because even now nothing in this path reacts to such a change at the moment it happens. If some reward type computes its amount from live player progress, that is worth checking before merging.

Setstate and UnlockDelay stay on every pass for every slot the loop handles. The delay is unlockDelayCount * 0.8f and depends on the slots before it, so a claim can alter it for buttons whose reward is untouched. Setstate may also start or restart animations, and skipping it for equal states could change what the player sees. The glow check after it is likewise left alone. For the countdown I skip only the text; the SetActive call on DaysCountDownObject still runs each time with index > 0, so an object switched off elsewhere comes back as it does now.

Callers are not affected. The start-up code asks CheckRewardsState whether to open the menu, and neither its result nor the public fields change. The test scene assigns the prefab, the parent, the final button and the countdown objects from outside, and all of them are used as before. The stored data gains no field, because the new records live in the component alone.

A test should pin down the claim first: open the menu, overwrite one unclaimed button's name by hand, claim another slot, and check that the overwritten name survives while the claimed button is Collected. Closing and reopening should then restore the proper name. A second case should finish a cycle and check that every button shows the new day numbers and rewards. A third should reopen the menu while a claim effect is running and check that the claimed button is filled correctly once the effect ends.

@@ -2,7 +2,9 @@
  * Keeps a cycle of MaxDays + 1 reward slots, with one slot unlocking per day, saved as JSON under
  * "DailyRewardsUI" in SecurePlayerPrefs. Awake builds the buttons and OnEnable runs UpdateUI.
  * UpdateUI first calls CheckRewardsState to unlock a due slot or start a new cycle, then copies
- * each slot's reward and state onto its button. Clicking an UnLocked button hands the reward to
+ * each slot's state onto its button. Day, icon, amount and name are copied only when the button
+ * does not show that reward yet; OnEnable makes every button take them again.
+ * Clicking an UnLocked button hands the reward to
  * DailyRewardsData.ClaimReward, whose completion callback marks the button Collected, refreshes
  * the list and may close the menu. _effectWaitButton and _needsASave carry state between the click
  * and that callback.
@@ -79,13 +81,30 @@
         /// </summary>
         protected int _effectWaitButton = -1;
 
+        /// <summary>
+        /// For each button, the reward it was last filled from, or null when it has to be filled
+        /// again. A slot that UpdateUI skips keeps its old entry, so the next pass that reaches it
+        /// still notices a changed reward.
+        /// </summary>
+        protected GeneratedRewardSaveData[] _shownRewards;
+
+        /// <summary>
+        /// Locked slot count the countdown text was last built for, or -1 when it has to be rebuilt.
+        /// </summary>
+        protected int _shownLockedCount = -1;
+
         protected void Awake()
         {
             CreateButtons();
+            _shownRewards = new GeneratedRewardSaveData[_collectButtons.Length];
         }
 
         protected void OnEnable()
         {
+            // Texts may be out of date after the menu was closed, for example when the language
+            // was switched, so opening it fills everything again.
+            Array.Clear(_shownRewards, 0, _shownRewards.Length);
+            _shownLockedCount = -1;
             UpdateUI(true);
         }
 
@@ -180,12 +199,14 @@
 
         /// <summary>
         /// index counts locked slots: 1 uses the singular term and 2 or more the plural. At 0 the
-        /// countdown object is hidden.
+        /// countdown object is hidden. The text is rebuilt only when the count differs from the
+        /// one it already shows.
         /// </summary>
         protected void SetDaysCountDown(int index)
         {
-            if (DaysCountDown != null)
-            {
+            if (DaysCountDown != null && _shownLockedCount != index)
+            {
+                _shownLockedCount = index;
                 DaysCountDown.text = index + " " + I2.Loc.ScriptLocalization.Get(index > 1 ? DaysToGoLocalization : DayToGoLocalization);
             }
 
@@ -253,14 +274,17 @@
                 }
 
                 GeneratedRewardSaveData generatedReward = _saveData.GenerateRewards[i];
-                RewardBase reward = DailyRewardsData.GetReward(generatedReward);
-
                 DailyRewardCollectButton collectButton = _collectButtons[i];
-                collectButton.SetDay(_saveData.Day + i + 1);
+
+                // A new cycle or a reload brings new reward objects, so comparing references is
+                // enough to find the buttons that show something else.
+                if (_shownRewards[i] != generatedReward)
+                {
+                    FillButton(i, generatedReward);
+                }
+
+                // The delay depends on the slots before this one, so it is set on every pass.
                 collectButton.UnlockDelay = unlockDelayCount * 0.8f;
-                collectButton.SetIcon(reward.GetIcon(generatedReward), reward.ImageScale);
-                collectButton.SetItemAmountText(reward.GetItemAmount(generatedReward));
-                collectButton.SetName(reward.GetName(generatedReward));
                 collectButton.Setstate(generatedReward.State);
 
                 if (_showNewRewardsFx)
@@ -288,6 +312,23 @@
 
             SetDaysCountDown(lockedCount);
             _showNewRewardsFx = false;
+        }
+
+        /// <summary>
+        /// Copies the parts of a slot that stay the same for as long as it holds this reward: day,
+        /// icon, amount and name. The reward is recorded last, once the button really shows it.
+        /// </summary>
+        protected void FillButton(int index, GeneratedRewardSaveData generatedReward)
+        {
+            RewardBase reward = DailyRewardsData.GetReward(generatedReward);
+            DailyRewardCollectButton collectButton = _collectButtons[index];
+
+            collectButton.SetDay(_saveData.Day + index + 1);
+            collectButton.SetIcon(reward.GetIcon(generatedReward), reward.ImageScale);
+            collectButton.SetItemAmountText(reward.GetItemAmount(generatedReward));
+            collectButton.SetName(reward.GetName(generatedReward));
+
+            _shownRewards[index] = generatedReward;
         }
 
         /// <summary>
@@ -340,6 +381,9 @@
                         () =>
                 {
                     _effectWaitButton = -1;
+                    // The claim works on this same reward object, so a change inside it would not
+                    // show up in the reference; have the button filled again.
+                    _shownRewards[index] = null;
                     collectButton.Setstate(RewardState.Collected);                          
                     UpdateUI();                    
                     TryToCloseWindow();
